ControlliPreventivi answers only true or false, and false means very different things: the needed rows are missing, no company code was found, the user is not authorized, the company was refused, or the declaration is already marked ready for printing. Only the last is good news, yet a caller cannot tell it from the others without reading the trace. After the checks run, callers should be able to ask which of these outcomes was reached, including the case where the checks did not get to the end. The returned value, messages, trace and order of checks must stay as they are.

ControlliPreventivi returns a Boolean whose meaning is lopsided. True has exactly one cause: the company passes its check and PronSta on the compiled-sections row is something other than "X". False is the answer for everything else, and the closing comment in the method admits as much when it says that false covers both a passing check and any skipped check.

That is awkward for whoever launches the print. A declaration that is ready and a declaration whose company code came back blank give the same result, although the first should go ahead and the second deserves an explanation to the user. The method does know the difference, because each branch is distinct, but it only writes that knowledge to the trace, and in the blank-code and missing-rows cases not even a dedicated trace line is written.

The need is therefore to keep the reason, not to change the decision. I add a public enum, EsitoControlliPreventivi, with one value per way out of the method, and a property, EsitoControlli, that holds the value reached by the latest call. The setter is private, so only the class itself can write it and callers can only read it.

I consider changing the return type to the enum, since it would be the tidiest signature, but any existing caller that tests the Boolean would stop compiling. An out parameter has the same drawback unless I add an overload, and two entry points for the same checks are more than this deserves. A string description is also tempting, but then callers would end up comparing texts. A property beside the unchanged method lets present callers carry on and lets new ones look further when they get false.

The values follow the branches. DatiMancanti is for either of the two rows being null, AziendaNonTrovata for a blank company code, UtenteNonAutorizzato for the branch that traces "NoCheckAutorizza = True", AziendaNonAccettata for _ControlloAziendaCTB answering false, GiaPronta for PronSta equal to "X" and NonPronta for the one case that returns true. I keep the blank code and the refused company apart because they call for different remedies: in one there is nothing to check, in the other there is a code and it is turned down.

The seventh value, NonEseguiti, covers the time before a result exists. It comes first in the enum, so an object on which the method was never called reports it by default. I also assign it at the very top of the method, ahead of the null test. Without that, a second call interrupted by an exception, say from the company lookup, would leave the property showing the outcome of the first call, which is worse than showing nothing. With the reset, an exception still reaches the caller as it does today and the property honestly says that the checks did not finish.

Take a company code of three spaces. In the present lines Trim reduces it to an empty string, the branch taken has an empty body, bolErrori stays false and the method returns false. Under the new lines the same branch records AziendaNonTrovata and the method still returns false. Now take a valid code, an authorized user, an accepted company and PronSta equal to "X". At present the trace gets "Pronta per stampa" and the result is again false, identical to the previous example. Afterwards the result and the trace are the same, but EsitoControlli reads GiaPronta. With PronSta empty, the trace gets "Non pronta per stampa", the method returns true as before and the property reads NonPronta.

Two branches need a slight change of shape. The PronSta test has a single unbraced statement for the "X" case, so it gains braces to hold the assignment next to the trace call. The company check has no else at all today, which is why a refusal passes silently; it gains one that does nothing but record the outcome. I prefer that to assigning AziendaNonAccettata ahead of the call, because an exception inside _ControlloAziendaCTB would then be reported as a refusal. I add no new trace text there, since the trace is meant to stay as it is.

Some comments have to follow. The opening description should mention the property, the remark above the company check should point to how a refusal is now distinguished, and the closing remark about what false covers should send the reader to EsitoControlli. The documentation of the method has an empty returns element, so I fill it in with what true and false really mean, because the name bolErrori suggests something else and a caller choosing between the Boolean and the property needs that spelled out. I write it in Italian, like the summary above it.

The class is partial, so the two new names share a scope with its other parts. I expect no clash, but it still has to be checked that neither EsitoControlli nor EsitoControlliPreventivi is already used there. The property also reflects only the most recent call on that object; a caller that runs the checks again and wants to compare must save the earlier value itself, and the property's documentation says it refers to the last run.

A test should pin down the pairing of result and outcome for each branch: true only together with NonPronta, and false with each of the others. It should also cover the initial NonEseguiti on a fresh object, and a run that ends in GiaPronta followed by one in which the company check throws, after which the property must read NonEseguiti and not the stale value. The row tests matter in both forms, with the first row null and with only the second null, since both must give DatiMancanti.

@@ -3,7 +3,8 @@
  * authorized, _ControlloAziendaCTB accepts the company and PronSta on the compiled-sections row is
  * not "X"; every other path returns false. Each step is traced through PrintLog_Jaltevia. On the
  * first attempt, when _bolAccessoJaltevia is set, an import form is opened modally, with the
- * company and year as parameters, before the company check runs.
+ * company and year as parameters, before the company check runs. The outcome behind the returned
+ * value is kept in EsitoControlli, so that a caller can tell the false results apart.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,55 @@
     public partial class DoapTra760
     {
         /// <summary>
+        /// Esiti possibili dei controlli preventivi
+        /// </summary>
+        public enum EsitoControlliPreventivi
+        {
+            /// <summary>Controlli mai eseguiti oppure interrotti da un'eccezione</summary>
+            NonEseguiti,
+
+            /// <summary>Manca la riga di anagrafica o quella dei quadri compilati</summary>
+            DatiMancanti,
+
+            /// <summary>Nessun codice azienda trovato</summary>
+            AziendaNonTrovata,
+
+            /// <summary>Utente non autorizzato</summary>
+            UtenteNonAutorizzato,
+
+            /// <summary>Il controllo sull'azienda ha dato esito negativo</summary>
+            AziendaNonAccettata,
+
+            /// <summary>Dichiarazione già pronta per la stampa</summary>
+            GiaPronta,
+
+            /// <summary>Dichiarazione non pronta per la stampa</summary>
+            NonPronta
+        }
+
+        /// <summary>
+        /// Esito dell'ultima esecuzione di ControlliPreventivi
+        /// </summary>
+        public EsitoControlliPreventivi EsitoControlli { get; private set; }
+
+        /// <summary>
         /// Effettua i controlli preventivi per il lancio della stampa 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True solo se i controlli sono arrivati in fondo e la dichiarazione non è pronta per la stampa;
+        /// False in tutti gli altri casi, distinti da EsitoControlli
+        /// </returns>
         public Boolean ControlliPreventivi()
         {
+            // Reset first, so that an exception never leaves the outcome of an earlier call.
+            EsitoControlli = EsitoControlliPreventivi.NonEseguiti;
+
             // Missing rows short-circuit to false before any lookup or logging takes place.
-            if (_drAnagragrafica760 is null || _drQuadriCompilati760 is null) return false;
+            if (_drAnagragrafica760 is null || _drQuadriCompilati760 is null)
+            {
+                EsitoControlli = EsitoControlliPreventivi.DatiMancanti;
+                return false;
+            }
             bool bolErrori;
 
             bolErrori = false;
@@ -33,6 +76,7 @@
             // A blank company code leaves bolErrori false and skips every later check.
             if (string.IsNullOrEmpty(_strAzienda.Trim()))
             {
+                EsitoControlli = EsitoControlliPreventivi.AziendaNonTrovata;
             }
             else
             {
@@ -81,31 +125,40 @@
 
                     PrintLog_Jaltevia("ControlloAziendaCTB - Prima");
                     // When the company check fails, no error is flagged and the method returns
-                    // false.
+                    // false; EsitoControlli tells this case from a row already marked ready.
                     if (_ControlloAziendaCTB(_strAzienda))
                     {
                         PrintLog_Jaltevia("ControlloAziendaCTB - Dopo");
 
                         //Controlli solo se ELABORA è attivo
                         if (_drQuadriCompilati760.PronSta == "X")
+                        {
                             PrintLog_Jaltevia("Pronta per stampa");
+                            EsitoControlli = EsitoControlliPreventivi.GiaPronta;
+                        }
                         else
                         {
                             PrintLog_Jaltevia("Non pronta per stampa");
+                            EsitoControlli = EsitoControlliPreventivi.NonPronta;
                             // This is the only assignment that makes the method return true.
                             bolErrori = true;
                         }
+                    }
+                    else
+                    {
+                        EsitoControlli = EsitoControlliPreventivi.AziendaNonAccettata;
                     }
                 }
                 else
                 {
                     PrintLog_Jaltevia("NoCheckAutorizza = True");
+                    EsitoControlli = EsitoControlliPreventivi.UtenteNonAutorizzato;
                 }
             }
 
 
             // True means the checks ran and the row is not marked ready; false covers both a
-            // passing check and any skipped check.
+            // passing check and any failed or skipped check, and EsitoControlli says which.
             return bolErrori;
         }
     }
